Exporting with no export name set fails. No OBJ is written, the texture PNGs land loose in the default folder, and the user only sees "Failed". An unnamed export should instead fall back to the model's own name, so the user still gets a usable folder and OBJ.

Right now exportobj builds its folder from two PlayerPrefs values, Default and ExportName. When ExportName is empty, the path ends up as the Default folder followed by an extra slash, and the exporter call is skipped. The child loop still writes every PNG straight into the Default folder. The final check then looks for a file named just ".obj", finds nothing, and raises failwindow. So a user who never typed a name gets stray images and a failure, even though a perfectly good name is at hand: the name of mesh1 itself.

I want a single local export name. It is read once from ExportName, and when that is empty it falls back to mesh1's name with "(Clone)" stripped, the same clean-up the PNG names already get. That one value then drives the folder, the exporter call, filepath and the existence check. I prefer this to writing the fallback back into PlayerPrefs. Writing it back would silently change a stored setting the save dialog probably reads. A local value keeps the stored data untouched and only changes what this export does. The existence check now uses filepath directly instead of rebuilding the same string a second time.

Take an example with Default set to "/sdcard/d3D", ExportName set to "" and mesh1 named "Sphere(Clone)". Today the folder is "/sdcard/d3D//", no OBJ is written, and failwindow comes up. With the fallback the folder becomes "/sdcard/d3D/Sphere/", the exporter gets ".../Sphere/Sphere", and the check looks for "Sphere.obj". The child PNGs also land in that folder. With ExportName set to "Car", nothing changes: the value "Car" is used everywhere it was before.

On edge cases: mesh1 is already dereferenced through mesh1.transform in this method, so reading its name adds no new failure. If mesh1's name is itself empty, the empty-name guard still skips the exporter, and failwindow is raised exactly as today. I update the comments that said an empty ExportName always fails, along with the method summary. Callers still invoke exportobj() without arguments, so they are unaffected. A test should pin the empty-name fallback path and the unchanged named path.

@@ -544,20 +544,24 @@
 
 
     /// <summary>
-    /// Builds the folder &lt;Default&gt;/&lt;ExportName&gt;/ from PlayerPrefs. It exports mesh1
-    /// there as an OBJ, then writes each child's main, normal and bump textures as PNGs in the same
-    /// folder.
+    /// Builds the folder &lt;Default&gt;/&lt;name&gt;/ from PlayerPrefs, where name is ExportName or,
+    /// when that is empty, mesh1's name without "(Clone)". It exports mesh1 there as an OBJ, then
+    /// writes each child's main, normal and bump textures as PNGs in the same folder.
     /// </summary>
     public virtual void exportobj()
     {
        string  path = PlayerPrefs.GetString("Default") + "/";
-        path += PlayerPrefs.GetString("ExportName") + "/";
-            // The folder is created before any file is written. It is created even when ExportName
-            // is empty, in which case only the Default folder is used.
+        // An empty ExportName falls back to mesh1's own name, minus "(Clone)", so an unnamed
+        // export still gets its own folder and OBJ. The stored ExportName is left unchanged.
+        string exportName = PlayerPrefs.GetString("ExportName");
+        if (exportName == string.Empty) exportName = mesh1.name.Replace("(Clone)", "");
+        path += exportName + "/";
+            // The folder is created before any file is written. It is created even when the
+            // export name is empty, in which case only the Default folder is used.
             Directory.CreateDirectory(path);
-        // With an empty ExportName no OBJ is written, so the existence check below fails and
+        // With an empty export name no OBJ is written, so the existence check below fails and
         // failwindow is raised.
-        if (PlayerPrefs.GetString("ExportName") != string.Empty) EditorObjExporter2.ExportWholeSelectionToSingle(mesh1, path + PlayerPrefs.GetString("ExportName"));
+        if (exportName != string.Empty) EditorObjExporter2.ExportWholeSelectionToSingle(mesh1, path + exportName);
      
         // The loop index kk is added to every PNG name, so children with the same name and texture
         // still get separate files.
@@ -603,10 +607,9 @@
 
         }
 
-        // Success is judged only by whether <ExportName>.obj now exists in the export folder.
-        string filepath = path + PlayerPrefs.GetString("ExportName") +  ".obj";
-        if (File.Exists(path +
-            PlayerPrefs.GetString("ExportName") +".obj")) 
+        // Success is judged only by whether <export name>.obj now exists in the export folder.
+        string filepath = path + exportName +  ".obj";
+        if (File.Exists(filepath)) 
         {
             {
                 // Without email the success dialog opens. With email the Android composer opens
